The prediction page tests only check the feature summary with everything ticked. Nothing covers the count as predictors are unticked, or that training cannot start once every predictor is off. Add cases for both, so a regression that lets an empty feature set reach the run shows up in the tests.

The checklist test launches the separable table, confirms "3 / 3 eligible predictor(s) included.", and checks that RunPredictionCommand can execute with the nearest-centroid model. It then unticks NUCLEI AREA, but it only looks at PredictionSelectedFeatureNames. PredictionFeatureSelectionSummary is never read again. The summary could stay frozen at 3 / 3 after a tick changes, and no test would notice. No case drives the checklist to zero predictors either. That is the state where the run has to be refused, because there is nothing to train on.

I want to follow the style the file already uses. Each behaviour gets one AvaloniaFact, built from the Launch, SelectModel and Feature helpers. I do not want to pile more steps into the existing checklist test. So the file gets two additions. The first is one extra assertion in the existing test: right after NUCLEI AREA is unticked, the summary must read "2 / 3 eligible predictor(s) included.". That follows from the existing "3 / 3" text with one of the three measurement columns dropped. The second is a new test. It selects the nearest-centroid model, unticks every feature across all PredictionFeatureGroups, and asserts three things: the selected names are empty, the summary reads "0 / 3 eligible predictor(s) included.", and RunPredictionCommand.CanExecute returns false. It then ticks CELL MEAN INTENSITY back on and asserts "1 / 3" and that the command can execute again. That last step proves the block is tied to the empty set and not to some other state the page got stuck in.

Here is a worked example. With all three columns ticked, the summary reads "3 / 3" and the command can execute, as the existing test shows. After the new test unticks everything, the summary must read "0 / 3" and CanExecute must be false. After CELL MEAN INTENSITY alone is ticked, the summary must read "1 / 3" and CanExecute must be true. That column is enough on its own, since it is the only one that separates DMSO from Drug.

These are pure additions. No existing assertion is loosened, and the helpers and the table writer stay untouched. The new test runs no asynchronous work, so it needs no WaitUntil beyond the one inside Launch.

@@ -82,6 +82,7 @@
         Assert.True(viewModel.RunPredictionCommand.CanExecute(null));
 
         Feature(viewModel, "NUCLEI AREA").IsSelected = false;
+        Assert.Equal("2 / 3 eligible predictor(s) included.", viewModel.PredictionFeatureSelectionSummary);
         // The list is in name order rather than file column order, so NUCLEI AREA comes last when
         // it is ticked again.
         Assert.Equal(["CELL AREA", "CELL MEAN INTENSITY"], viewModel.PredictionSelectedFeatureNames);
@@ -98,6 +99,27 @@
         Assert.True(Feature(viewModel, "CELL MEAN INTENSITY").IsSelected);
         Assert.Equal(1, Feature(viewModel, "CELL MEAN INTENSITY").Rank);
         Assert.False(Feature(viewModel, "CELL AREA").IsSelected);
+    }
+
+    [AvaloniaFact]
+    public void FeatureChecklist_WithEveryFeatureUnticked_BlocksTheRunUntilOneIsTickedAgain()
+    {
+        var viewModel = Launch(WriteSeparableTable());
+        SelectModel(viewModel, ClassificationModelFamily.StandardizedNearestCentroid);
+        foreach (var feature in viewModel.PredictionFeatureGroups.SelectMany(group => group.Features))
+        {
+            feature.IsSelected = false;
+        }
+
+        // With nothing ticked there is nothing to train on, so the run must be refused.
+        Assert.Empty(viewModel.PredictionSelectedFeatureNames);
+        Assert.Equal("0 / 3 eligible predictor(s) included.", viewModel.PredictionFeatureSelectionSummary);
+        Assert.False(viewModel.RunPredictionCommand.CanExecute(null));
+
+        // The separating column alone is enough to allow the run again.
+        Feature(viewModel, "CELL MEAN INTENSITY").IsSelected = true;
+        Assert.Equal("1 / 3 eligible predictor(s) included.", viewModel.PredictionFeatureSelectionSummary);
+        Assert.True(viewModel.RunPredictionCommand.CanExecute(null));
     }
 
     [AvaloniaFact]
